The code that opens a XAML file and reads all its text exists twice, once for deciding whether the file needs converting and once for converting it. The two must always read alike, so keep that logic in one place, with no change in behaviour.

Modify and NeedUpdate each open the file with FileMode.Open, FileAccess.Read and FileShare.Read, wrap the stream through CreateStreamReader and call ReadToEnd. The blocks differ only in the path variable and the name of the local that receives the text. That matters because the two reads have to agree: NeedUpdate compares the text with its processed form, and Modify processes the text it reads and writes it back. If somebody changed the sharing mode or the reader in one copy only, the check and the conversion could see different text for the same file.

I move the read into one private static method that takes a path and returns the text, and both places call it. The other way to get rid of the second read is to keep the string NeedUpdate already has and hand it to Modify. I don't want that here: Modify currently picks up whatever is on disk when it runs, and reusing older text would overwrite anything saved in between. The converter calls XamlFile.TryCreate with seven arguments, and neither that call nor any public signature has to move.

The detail to watch is when the handle closes. Modify reopens the same path with FileMode.Create for writing, so the read stream must be gone by then. Returning from inside the nested using blocks still disposes the reader and the stream before the caller gets the string, so the order stays as it is. A missing file still throws FileNotFoundException from the FileStream constructor, since I add no handling around it.

For a file holding <Grid />, both present blocks produce the string <Grid />, and the shared method returns the same string to both callers. ProcessContent probably leaves that text alone, in which case NeedUpdate gives false before and after. For a file with a mapping that ProcessContent does rewrite, NeedUpdate gives true both ways and Modify writes the same result. A test should pin both cases, and also run Modify on a real temporary file, because that would catch a read handle left open ahead of the write.

@@ -78,14 +78,7 @@
 		/// </summary>
 		public bool Modify(IConversionContext context, CancellationToken ct = new CancellationToken())
 		{
-			string content;
-			using (var file = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				using (var reader = CreateStreamReader(file))
-				{
-					content = reader.ReadToEnd();
-				}
-			}
+			var content = ReadContent(_filePath);
 
 			content = ProcessContent(content, _assemblyMapper);
 			using (var file = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
@@ -140,16 +133,23 @@
 		/// </summary>
 		private static bool NeedUpdate(string filePath, Func<string, string> assemblyMapper)
 		{
-			string fileContent;
+			var fileContent = ReadContent(filePath);
+			var convertedContent = ProcessContent(fileContent, assemblyMapper);
+			return fileContent != convertedContent;
+		}
+
+		/// <summary>
+		/// Reads the whole file; the file is closed again before the text is returned.
+		/// </summary>
+		private static string ReadContent(string filePath)
+		{
 			using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				using (var reader = CreateStreamReader(file))
 				{
-					fileContent = reader.ReadToEnd();
+					return reader.ReadToEnd();
 				}
 			}
-			var convertedContent = ProcessContent(fileContent, assemblyMapper);
-			return fileContent != convertedContent;
 		}
 
 		/// <summary>
